When a user string resource is created or edited, the dialog can report something other than what was saved. A name typed with trailing spaces is stored without them, but the duplicate check runs on the untrimmed text, and callers read the untrimmed name and caption back. A new resource whose captions are all blank is not stored at all, yet the dialog reports success. The duplicate check should judge the name that will be stored, callers should find the saved name and main caption in the dialog, and success should mean that something was saved.

The entered name has two readings in this class. Invoke builds the resource from NameEdit.EditText.TrimEnd(), so the service receives a name without trailing spaces. DialogValidation passes NameEdit.Text to Load as it stands. The mask UD_.* accepts any characters after the prefix, spaces included, so the two readings can differ whenever somebody types or pastes a space at the end.

Take an existing resource UD_TOTAL and a user who enters "UD_TOTAL " with one trailing space in new mode. Under the present lines, validation asks for "UD_TOTAL " and, if the service compares names exactly, which it probably does, finds nothing and lets the dialog close. Invoke then hands Store a resource named UD_TOTAL, the very name the check was meant to protect. Whether the service then fails or overwrites the old captions still has to be checked, but neither is acceptable. With the new lines, validation asks for UD_TOTAL, finds it, and the error message quotes that same name.

The same mismatch leaks out after a successful save. The callers read NameEdit.Text once Invoke returns: the resource list uses it to refresh the current view, and the drop-down takes it as its value, together with CaptionEdit.Text as the comment. If the user enters "UD_NEW ", the store holds UD_NEW while the drop-down carries "UD_NEW " and may point at nothing. The caption has the milder form of the problem, because the values sent to the service are trimmed and the editor's text is not.

The third gap is the return value. When resource.Values is empty, the present code skips both Store and Update and still returns true, so a caller goes on to refresh or select a name that does not exist. With "UD_X" and only whitespace in the captions, Invoke returns true today and will return false. Both callers already have to cope with false, since that is what a cancelled dialog gives them, so no new outcome is introduced. I considered rejecting blank captions in DialogValidation instead, which would keep the dialog open. That needs a localised message I do not have an obvious resource for, and a refusal without an explanation would be worse than an honest false.

For the name I want one definition instead of a second TrimEnd call in the validation. A small private GetEnteredName, used by both Invoke and DialogValidation, makes it hard for the two to drift apart again. It keeps the EditText.TrimEnd() expression Invoke uses now, so the stored name itself does not change. Only trailing spaces are dropped; the mask fixes the start of the name, so there is nothing to trim there. The comment beside the mask credits Invoke with the trimming and has to name the helper instead.

For the callers, I prefer putting the saved values back into the editors over adding a result property. They already read NameEdit.Text and CaptionEdit.Text, so they benefit without being touched. The write-back belongs after Store or Update, so that an exception from the service leaves the editors as the user left them. In edit mode the name is normalised in the same way, which matches the name given to Update.

The main caption needs some care, because a new resource may have other captions while the HY-AM one is blank and therefore absent from Values. I take the caption from resource.Values with TryGetValue and leave the editor alone if the key is missing. That reuses exactly the text that was sent and avoids calling Trim on an editor whose text might be null.

A test should pin down that "UD_TOTAL " is rejected when UD_TOTAL exists, and that saving "UD_NEW " with the caption " Total " leaves "UD_NEW" and "Total" in the editors. It should also cover an accepted new dialog with only blank captions, which must call neither Store nor Update and must return false. A bare UD_ still passes the mask; that is a separate question about which names are allowed, and I leave it out.

@@ -25,7 +25,7 @@
             Caption = CommonResources.UserResource;
 
             // The regex mask "UD_.*" makes names begin with UD_, and the box starts out filled
-            // with that prefix; Invoke removes trailing spaces from the entered name.
+            // with that prefix; GetEnteredName drops trailing spaces from the entered name.
             NameEdit = AddStringControl("Name", CommonResources.CaptionId, 50, true);
             NameEdit.MaskType = MaskType.RegEx;
             NameEdit.Mask = "UD_.*";
@@ -74,7 +74,7 @@
         {
             if ((bool)ShowDialog())
             {
-                string name = NameEdit.EditText.TrimEnd();
+                string name = GetEnteredName();
                 StringResource resource = new StringResource
                 {
                     Name = name,
@@ -101,23 +101,41 @@
                 }
 
                 // If nothing was added, as with a new resource whose captions are all blank,
-                // nothing is stored, yet Invoke still returns true because the dialog was
-                // accepted.
-                if (resource.Values.Count > 0)
+                // nothing is stored, so the caller is told the same as for a cancelled dialog.
+                if (resource.Values.Count == 0)
                 {
-                    if (Mode == DialogWindowMode.NewMode)
-                    {
-                        Settings.StringResourceService.Store(new List<StringResource> { resource });
-                    }
-                    else
-                    {
-                        Settings.StringResourceService.Update(resource);
-                    }
+                    return false;
+                }
+
+                if (Mode == DialogWindowMode.NewMode)
+                {
+                    Settings.StringResourceService.Store(new List<StringResource> { resource });
+                }
+                else
+                {
+                    Settings.StringResourceService.Update(resource);
+                }
+
+                // Callers read the name and the main caption back from the editors, so these
+                // must hold the saved values and not the untrimmed input.
+                NameEdit.Text = name;
+                string caption;
+                if (resource.Values.TryGetValue("HY-AM", out caption))
+                {
+                    CaptionEdit.Text = caption;
                 }
 
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The name as it is checked and stored: the entered text without trailing spaces.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            return NameEdit.EditText.TrimEnd();
         }
 
         protected override void DialogValidation(DialogWindowValidationArgs args)
@@ -129,10 +147,11 @@
                 // is read-only.
                 if (Mode == DialogWindowMode.NewMode)
                 {
-                    if (Settings.StringResourceService.Load(NameEdit.Text) != null)
+                    string name = GetEnteredName();
+                    if (Settings.StringResourceService.Load(name) != null)
                     {
                         throw new ASException(string.Format(CommonResources.ElemWithCodeAlreadyExists,
-                            NameEdit.Text, CommonResources.UserResource));
+                            name, CommonResources.UserResource));
                     }
                 }
             }
